The online tests only look at the room list from a client that joins after the room has been created, and the room is always number 3. A player who already looked at the list, found a room free and then asks again is not covered, so a listing that stays stale for that client would go unnoticed. Cover that case: a room read as free must show as taken to the same client once MissionRoomComm has created it, while a neighbouring room stays free. Use a room other than 3, and keep every existing check.

The room list test logs the owner in, has MissionRoomComm create room 3 with the tiger mission, waits for the Active state, and only then constructs the second RawClient. That client registers its character and asks for rooms 2 and 3 with C_Getrm. Everything it learns is therefore learned for the first time, after the room already exists. The test never establishes that room 3 was free beforehand, nor does it ask for the same room twice on one connection.

That leaves a gap in what the list is for. A player normally opens the list, sees a free room, and looks again later. The answer lands in RoomDataA on the client object, which lives as long as the connection, so the second read of one room has to replace what the first one left there. If the second answer were dropped, or the server kept giving an open connection its earlier answer, the present test would still pass, because its client never holds an earlier answer for room 3.

The simplest idea would be to move the second client's construction ahead of the room creation in the existing test. I decide against it, because that would trade one situation for another: a newcomer who joins after the room exists is also worth pinning, and it is what the test covers today. So I leave that test's order and its assertions on owner name, boss type, rank and count alone, and put the repeated read in a test of its own.

Both tests then need the same way of creating a room. The sequence of CreateNewRoom, mission lookup, MissionSettingNewRoom, the wait for Active and the check on roomInResult is long enough that a second copy would drift, so it becomes CreateTigerRoom, which takes the room number. I keep it an instance method, since Wait is so far only used from a test method here and I do not want to depend on it being static. The parameter is a byte, which matches the width of the Getrm argument and widens to the integer type roomNo probably has.

Reading a room is the other repeated step: send C_Getrm with the complemented number, expect 127, then take that room's entry from RoomDataA. At present the number is written twice per read, once in the command and once in the index, and nothing ties the two together. ReadRoom takes it once, so a mismatch between what is asked and what is inspected can no longer slip in. It keeps the assertion on 127, so a refused read still fails at once instead of leaving old bytes to be examined.

In values, the existing test sends 253 for room 2 and expects byte 1 of that entry to be 0, then sends 252 for room 3 and expects byte 1 to be above 0. With the helper the same two commands go out in the same order and the same bytes are checked. In the new test the client first sends 253 and must find 0, then room 2 is created, and 253 goes out again on the same connection. A stale entry would still hold 0 there, and the check that it is above 0 fails.

I pick room 2 for the new test on purpose. The existing test already shows that it can be read and is free when nobody has taken it, so no assumption about the number of rooms is needed. It also means a creation path that somehow always ended up in room 3 would be caught, because the new test finishes by reading room 3 and expecting it to be free.

Two tests in this class now create a room, where only one did before. Each relies on starting with a server that has no rooms and with a MissionRoomComm that is not already Active. The base class probably takes care of that, as the character tests also need a clean start, but it still has to be checked when both run together. If a room were left over, the initial read of room 2 or the final read of room 3 would expose it rather than hide it.

The new test checks only occupancy and does not parse the entry again, since the fields are covered by the first test and the question here is whether a second read is fresh. The client is closed in a finally block, as in the existing test, so a failed assertion does not leave its connection open. The class summary describes the room list case, so it should also mention the client that found the room free before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The online layer against the server stand-in: OnlineBehaviour logs in as TitleScene drives it and PlayerData
-/// loads the stored character; a room that MissionRoomComm creates shows in a second client's room list.
+/// loads the stored character; a room that MissionRoomComm creates shows in a second client's room list,
+/// also when that client found the room free before.
 /// </summary>
 [Collection( "Engine" )]
 public sealed class OnlineTests : ServerTest
@@ -35,23 +36,14 @@
 		maker.Close();
 		LogIn();
 
-		// as the create-room window does: a free room, then its mission
-		RoomInfo room = new RoomInfo();
-		room.roomNo = 3;
-		MissionRoomComm.CreateNewRoom( room );
-		MissionList.MissionInfo mission = MissionList.instance.GetMissionByMissionNo( 29 );	// tiger, rank 3
-		MissionRoomComm.MissionSettingNewRoom( mission, string.Empty );
-		Wait( () => MissionRoomComm.instance.m_state == MissionRoomComm.State.Active, 10 );
-		Assert.Equal( MissionRoomComm.RoomInResult.Success, MissionRoomComm.instance.roomInResult );
+		CreateTigerRoom( 3 );
 
 		// another player reads the room list as RoomList does (Getrm of each room)
 		RawClient other = new RawClient( Encoding.Unicode.GetBytes( "other device" ), "Other", (int)PlayerBaseParam.Job.Jaganote, true, 0 );
 		try {
 			Assert.Equal( 127, other.Command( setComm_command.C_Cmake, 0 ) );
-			Assert.Equal( 127, other.Command( setComm_command.C_Getrm, unchecked( (byte)~2 ) ) );
-			Assert.Equal( 0, other.client.RoomDataA[2][1] );
-			Assert.Equal( 127, other.Command( setComm_command.C_Getrm, unchecked( (byte)~3 ) ) );
-			byte[] data = other.client.RoomDataA[3];
+			Assert.Equal( 0, ReadRoom( other, 2 )[1] );
+			byte[] data = ReadRoom( other, 3 );
 			Assert.True( data[1] > 0 );
 			RoomInfo listed;
 			RoomList.CoomDataToRoomInfo( data, 3, out listed );
@@ -60,6 +52,28 @@
 			Assert.Equal( GameConst.BossType.TIGER, listed.bossType );
 			Assert.Equal( 3, listed.rank );
 			Assert.Equal( 1, listed.currentCount );
+		} finally {
+			other.Close();
+		}
+	}
+
+	[Fact]
+	public void ASecondClientThatFoundARoomFreeSeesItOnceItIsCreated()
+	{
+		OnlineBehaviour online = OnlineBehaviour.Instance();
+		RawClient maker = new RawClient( online.clientHostName, "Owner", (int)PlayerBaseParam.Job.Vanguard, true, 0 );
+		Assert.Equal( 127, maker.Command( setComm_command.C_Cmake, 0 ) );
+		maker.Close();
+		LogIn();
+
+		RawClient other = new RawClient( Encoding.Unicode.GetBytes( "other device" ), "Other", (int)PlayerBaseParam.Job.Jaganote, true, 0 );
+		try {
+			Assert.Equal( 127, other.Command( setComm_command.C_Cmake, 0 ) );
+			Assert.Equal( 0, ReadRoom( other, 2 )[1] );
+			CreateTigerRoom( 2 );
+			// the same client asks again: the room is taken now, its neighbour still free
+			Assert.True( ReadRoom( other, 2 )[1] > 0 );
+			Assert.Equal( 0, ReadRoom( other, 3 )[1] );
 		} finally {
 			other.Close();
 		}
@@ -75,4 +89,22 @@
 		new GameObject( "WeaponParamCollection" ).AddComponent<WeaponParamCollection>();
 		LogInAsTheTitleDoes();
 	}
+
+	private void CreateTigerRoom( byte roomNo )
+	{
+		// as the create-room window does: a free room, then its mission
+		RoomInfo room = new RoomInfo();
+		room.roomNo = roomNo;
+		MissionRoomComm.CreateNewRoom( room );
+		MissionList.MissionInfo mission = MissionList.instance.GetMissionByMissionNo( 29 );	// tiger, rank 3
+		MissionRoomComm.MissionSettingNewRoom( mission, string.Empty );
+		Wait( () => MissionRoomComm.instance.m_state == MissionRoomComm.State.Active, 10 );
+		Assert.Equal( MissionRoomComm.RoomInResult.Success, MissionRoomComm.instance.roomInResult );
+	}
+
+	private static byte[] ReadRoom( RawClient reader, byte roomNo )
+	{
+		Assert.Equal( 127, reader.Command( setComm_command.C_Getrm, unchecked( (byte)~roomNo ) ) );
+		return reader.client.RoomDataA[roomNo];
+	}
 }
